When a batch hits the character cap, the message tells the user to submit every deferred file in the next batch. A drawing that exceeds the cap alone never fits any batch. Callers should be able to recognise and report such files, so users know to split them. Existing calls keep their text.

CharLimitUserMessage takes the included count, the deferred count and the accumulated characters. Once some files are included, it gives all deferred files the same advice: submit them in the next batch or contact the enterprise edition. That is right for a file that merely came too late in the queue. It is wrong for a drawing whose own billable characters are over MaxBillableCharsPerBatch, because that one is deferred again however often it is resubmitted. Only the message for the case where no file fitted mentions splitting the drawing.

The message cannot work this out from its three totals, so the caller has to supply how many deferred files are oversized. I prefer an optional last argument with a default of zero to a separate message, since the advice belongs beside the deferred count and the batch commands in both plugins already call this method. They also need the same definition of oversized, so a small predicate next to the cap is better than each plugin comparing numbers itself.

The comparison has to be strictly greater: a file exactly at the cap can still have a batch to itself, while one character more cannot. Zero or negative counts are never oversized. With 3 included, 2 deferred and 1,500,000 characters, the present text asks for both deferred files to come in the next batch. With an oversized count of 1, the new text keeps that sentence and adds that 1 of them cannot fit the next batch either and must be split first. Without the argument, the text is what it is today.

The message for no included files already advises splitting, so it ignores the new count. Tests should pin the predicate at the cap and one above it, the extra sentence for a positive count, and identical text when the count is omitted or zero. The plugins still have to count oversized files and pass the number before users see the new advice.

@@ -47,7 +47,17 @@
                 "请减少文件后分批提交，或联系企业版咨询大客户方案。本次未开始翻译、未扣积分。";
         }
 
-        public static string CharLimitUserMessage(int includedFiles, int deferredFiles, int accumulatedChars)
+        /// <summary>
+        /// 单个文件的有效字符是否已超过单批上限：即使独占一批也无法纳入，只能拆分图纸。
+        /// 恰好等于上限仍可独占一批。
+        /// </summary>
+        public static bool ExceedsCharLimitAlone(int fileBillableChars) => fileBillableChars > MaxBillableCharsPerBatch;
+
+        /// <summary>
+        /// 字符上限提示。oversizedFiles 为 deferredFiles 中单个即超过上限的文件数，默认 0 表示不提示。
+        /// </summary>
+        public static string CharLimitUserMessage(
+            int includedFiles, int deferredFiles, int accumulatedChars, int oversizedFiles = 0)
         {
             // No file fitted, for example because the first file alone is over the cap, so a
             // different message is shown that says nothing will run.
@@ -59,10 +69,17 @@
                     "请拆分图纸后分批提交，或联系企业版。本次未开始翻译、未扣积分。";
             }
 
+            // An oversized file does not fit even in a batch of its own, so the user is told to
+            // split it rather than submit it again.
+            string oversizedNotice = oversizedFiles > 0
+                ? $"其中 {oversizedFiles} 个文件单个已超过上限，下一批也无法纳入，请先拆分图纸。\n\n"
+                : "";
+
             return
                 $"本批有效字符上限为 {MaxBillableCharsPerBatch:N0}（去重、过滤后）。\n\n" +
                 $"已纳入 {includedFiles} 个文件（约 {accumulatedChars:N0} 字符）；" +
                 $"另有 {deferredFiles} 个文件请下一批再提交，或联系企业版。\n\n" +
+                oversizedNotice +
                 "本次仅处理已纳入的文件。";
         }
     }
